The code that turns a product-order row into a Sys_ProductOrder is written out in full in every read: once for the single-record lookup and again inside each of the six loops that build a list. The header comment itself warns that a column change has to be made in each of them, and one missed copy would make the same order look different depending on which read fetched it. We want that conversion to live in one place. Results, ordering, lookups and exceptions must stay exactly as they are for callers.

The same thirteen statements that turn a DataRow into a Sys_ProductOrder stand in seven places. One copy serves the lookup that returns a single order, and six more sit inside foreach loops that fill listSys_ProductOrder. Each copy creates a model, resolves SysProduct and Mo_Admin through two services, then casts ten more columns into properties. I compare the copies column by column and find no difference in names, casts or order. The only variation is indentation.

The cost of this is not theoretical tidiness. The header comment says outright that a column change has to be made in each of the list methods, which is an instruction to whoever comes next to repeat the same work by hand. If someone adds a column and misses one loop, the compiler says nothing: the property simply keeps its default in the lists built by that loop and is correct everywhere else. That kind of fault is awkward to trace, because the data in the table is right and most reads agree with it.

So I want one private method that takes a row and returns a model, with all seven reads going through it. I call it MapSys_ProductOrder, since the class already puts the model's name into nearly everything it declares. It can be static, because it needs nothing from the instance: everything it uses arrives as an argument. Being private, it adds nothing to the interface that the class implements.

The one design question is what to do with the two services. Each read creates one Sys_Hot_ProductInfoService and one Mo_AdminInfoService and uses that pair for all its rows. If the mapping method created them itself, a list of 20 orders would construct 40 service objects where two are enough today. I therefore pass service0 and service8 in as parameters. The loops keep their existing locals and hand them over, and the number of constructions per query does not move.

A second option is a method that takes the whole DataTable and returns the finished list, which would also absorb the loop and the list declaration. I decide against it. The single-record lookup wants one row and no list, so a row-level method would still be needed underneath. The loops also carry comments that belong to their own query, such as the one on the cost of the lookups and the one on the ordering coming through unchanged. Leaving each loop visible keeps those remarks next to what they describe, and the loop that remains has a single statement in its body.

Merging the list reads themselves, with a command name and parameters passed to one common reader, would go further still. The paged read gets in the way of that: it has to take its total from cmdParms[2] after the table is loaded. I would rather remove the duplication that can actually drift, which is the column mapping, and leave how each read runs its command alone.

Order inside the mapping matters, and I keep it. The product lookup comes first, then the admin lookup, then id and the remaining columns. The comment beside the present single-record code explains that if either lookup throws, no other field is set and nothing is returned. That stays true in the shared method, so the comment moves along with the statements. The same goes for the comment on the direct casts, which now speaks for every read and not just for one of them.

Take a row with id 7, sysProduct 3, mo_Admin 2, city "Wuhan", isTransact false and count 4, with ordinary text in the other columns. Under the present lines, any of the seven copies calls GetSys_Hot_ProductInfoById(3), then GetMo_AdminInfoById(2), and yields a model whose Id is 7, City is "Wuhan", IsTransact is false and Count is 4. Under the new lines the same two calls happen in the same sequence and the model holds the same values, whichever read asks for it.

Now take the same row with remark stored as DBNull. Today the cast (string)row["remark"] throws InvalidCastException after both lookups have run, and a list read loses the whole list, including rows already mapped. The shared method contains the same cast in the same position, so the exception has the same type and surfaces at the same row. It may be tempting to turn DBNull into null while I am here, but that changes what callers receive, and it is a separate decision. What the consolidation does give is a single spot where such a decision could be taken later.

The empty cases are untouched. The single-record lookup still returns null when dt.Rows.Count is 0, before any service is created or any row is read. For a list, a table without rows means the foreach body never runs, so the empty List comes back as it does now. When several rows come back for one id, only dt.Rows[0] is mapped, as before.

There is one tiny shift in the single-record path: the row is now fetched before the two services are constructed, and the model is created after them. The Count check guarantees that dt.Rows[0] exists, and constructing the services probably does nothing observable, so I see no way for a caller to tell. An exception thrown while mapping does carry one more frame in its stack trace, which is harmless.

Two comments become false and have to follow. The header can no longer claim that the list methods repeat the mapping; it should say that all reads share one and that a read-side column change is made there. The remark on the read filtered by admin id speaks of the mapping below matching the other list methods, and there is no mapping below any more. It should say that rows go through the same mapping as every other read, while keeping its point about lookups and DBNull.

Callers need nothing. The factory builds the class with new SQLServerDAL.Sys_ProductOrderService(), and no constructor is introduced, so that line compiles and behaves as it does today. No public signature changes, no command name or parameter changes, and the paged read still takes count from the output parameter and not from the length of the list.

A test should pin agreement between the reads. With a database holding one known order, I would fetch it through all seven and compare every property, including the Ids of SysProduct and Mo_Admin, with what was stored. A second case with a DBNull remark should expect InvalidCastException from the single lookup and from a list read alike. For the sorted reads it is worth checking that the list follows the order of the rows, and for the paged one that count can exceed the number of items returned. These checks should hold equally before and after the work, which is exactly what I want from a refactoring.

@@ -4,8 +4,8 @@
  * inputs. Writes flatten the model's product and admin references to their Id values. Every read
  * rebuilds those references by calling Sys_Hot_ProductInfoService and Mo_AdminInfoService once per
  * returned row. The class holds no fields, so each method stands alone and calls need no
- * particular order, while the list methods repeat the same row-to-model mapping, so a column
- * change has to be made in each of them.
+ * particular order. All reads share one row-to-model mapping, MapSys_ProductOrder, so a column
+ * change on the read side is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -216,29 +216,33 @@
 			if (dt.Rows.Count == 0)
 			    return null;
 
+            return MapSys_ProductOrder(dt.Rows[0], new Sys_Hot_ProductInfoService(), new Mo_AdminInfoService());
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Sys_ProductOrder MapSys_ProductOrder(DataRow row, Sys_Hot_ProductInfoService service0, Mo_AdminInfoService service8)
+        {
             Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-            Sys_Hot_ProductInfoService service0 = new Sys_Hot_ProductInfoService();
-            Mo_AdminInfoService service8 = new Mo_AdminInfoService();
-            DataRow row = dt.Rows[0];
-				
-                // The two references are filled by lookups through the other services, each a
-                // further database call; they run first, so if either throws, no other field is
-                // set and nothing is returned.
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-				sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                // These direct casts need each column to hold a non-null value of exactly that
-                // type; a DBNull in, for example, remark makes the cast throw InvalidCastException
-                // instead of yielding null.
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
+            // The two references are filled by lookups through the other services, each a
+            // further database call; they run first, so if either throws, no other field is
+            // set and nothing is returned.
+            sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
+            sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
+            sys_ProductOrder.Id = (int)row["id"];
+            // These direct casts need each column to hold a non-null value of exactly that
+            // type; a DBNull in, for example, remark makes the cast throw InvalidCastException
+            // instead of yielding null.
+            sys_ProductOrder.LinkMen = (string)row["linkMen"];
+            sys_ProductOrder.LinkTel = (string)row["linkTel"];
+            sys_ProductOrder.Province = (string)row["province"];
+            sys_ProductOrder.City = (string)row["city"];
+            sys_ProductOrder.Address = (string)row["address"];
+            sys_ProductOrder.Remark = (string)row["remark"];
+            sys_ProductOrder.IsTransact = (bool)row["isTransact"];
+            sys_ProductOrder.ListNum = (string)row["listNum"];
+            sys_ProductOrder.Count = (int)row["count"];
             return sys_ProductOrder;
         }
 
@@ -263,20 +267,7 @@
             // to 40 service calls on top of this query.
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 			return listSys_ProductOrder;
         }
@@ -287,8 +278,8 @@
         {
 			const string cmdText = @"GetSys_ProductOrderByMo_AdminInfo";
 
-			// Filters by admin id; the mapping below matches the other list methods, including the
-			// per-row lookups and the casts that throw on DBNull.
+			// Filters by admin id; rows go through the same mapping as every other read, including
+			// the per-row lookups and the casts that throw on DBNull.
 			SqlParameter[] cmdParms = {	new SqlParameter("@mo_Admin",mo_Admin)};
 			
 			DataTable dt = DBHelper.GetTable(cmdText, cmdParms);
@@ -299,20 +290,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 			return listSys_ProductOrder;
         }
@@ -336,20 +314,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 			return listSys_ProductOrder;
         }
@@ -386,20 +351,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 
 			// count comes from the output parameter, not from listSys_ProductOrder.Count: if the
@@ -428,20 +380,7 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 			return listSys_ProductOrder;
         }
@@ -470,20 +409,7 @@
             // command carries through to the list unchanged.
             foreach (DataRow row in dt.Rows)
             {
-                Sys_ProductOrder sys_ProductOrder = new Sys_ProductOrder();
-                sys_ProductOrder.SysProduct = service0.GetSys_Hot_ProductInfoById((int)row["sysProduct"]);
-                sys_ProductOrder.Mo_Admin = service8.GetMo_AdminInfoById((int)row["mo_Admin"]);
-                sys_ProductOrder.Id = (int)row["id"];
-                sys_ProductOrder.LinkMen = (string)row["linkMen"];
-                sys_ProductOrder.LinkTel = (string)row["linkTel"];
-                sys_ProductOrder.Province = (string)row["province"];
-                sys_ProductOrder.City = (string)row["city"];
-                sys_ProductOrder.Address = (string)row["address"];
-                sys_ProductOrder.Remark = (string)row["remark"];
-                sys_ProductOrder.IsTransact = (bool)row["isTransact"];
-                sys_ProductOrder.ListNum = (string)row["listNum"];
-                sys_ProductOrder.Count = (int)row["count"];
-                listSys_ProductOrder.Add(sys_ProductOrder);
+                listSys_ProductOrder.Add(MapSys_ProductOrder(row, service0, service8));
             }
 			return listSys_ProductOrder;
         }
